AVMotionVector allocates or wraps a full 40-byte native motion vector, but the only field it exposes is `source`. The block size, the source and destination positions, the flags and the motion components can only be reached by going around the wrapper to raw memory. That makes the class close to useless for anyone inspecting or building motion vectors. Every field of the structure should be readable and writable through the wrapper. Each accessor should fail with the same exception `source` throws today when no native structure is attached.

Today AVMotionVector can reserve its own native block, sized by `_StructureSize` at 40 bytes, or wrap a pointer it borrows from a parent. Apart from its constructor and `_StructureSize`, its only public member is the `source` property. Both accessors of that property cast `m_pPointer` to `AVMotionVectorUnmanaged*`. They throw `NullReferenceException` when that pointer is null and otherwise read or write the `source` field. That one int covers only the first four bytes of the structure. The remaining 36 bytes carry the actual motion information, and the wrapper gives no access to them.

So a caller who has an AVMotionVector can learn which reference a vector comes from, but not where it points or how large the block is. A caller who allocates one with the public constructor can fill in `source` and nothing else, so building a vector to hand to native code is not possible.

The gap has a simple cause. The class was written around a single field, and every accessor repeats the same block of code. It casts the pointer, checks for null, throws, and then touches the field. `source` alone spends about two dozen lines on this. Copying that block for every other field would make the class several hundred lines long and hard to review. A typo in one of the copies could slip through easily.

My plan has two parts. First, I move the cast and the null check into one private pointer-returning property, `Unmanaged`. It returns the attached `AVMotionVectorUnmanaged*` and throws `NullReferenceException` when there is none. Second, every field becomes a short property whose getter and setter go through that helper, written in the one-line accessor form the file already uses for `_StructureSize`. `source` is rewritten in that form as well, so every field is handled the same way. The comment about both accessors throwing instead of dereferencing null moves to the helper, because that is now the only place where it holds.

The fields I expose follow the native layout that fills the 40 bytes. `source` is an int. The block width `w` and height `h` are bytes. `src_x`, `src_y`, `dst_x` and `dst_y` are shorts. `flags` is an unsigned 64-bit value. `motion_x` and `motion_y` are ints, and `motion_scale` is an unsigned short. The unmanaged struct is defined elsewhere and already has a `source` member. It probably mirrors that whole layout under the same names and types, but this still has to be checked before the properties compile. A property type that does not match its field would need an explicit cast in the setter, and that would hide a truncation. So the managed types should match the struct exactly rather than being widened to int for convenience.

I considered widening the public types anyway, for example exposing `w` as int so callers do not need to cast. I decided against it. The struct is the contract, and a wrapper that accepts 300 for a one-byte field and silently stores 44 is worse than one that makes the caller write `(byte)`. Keeping the native types also keeps the getters free of conversions, so what a caller reads is exactly what sits in memory.

A second option the code suggests is to keep the verbose per-accessor style and simply repeat it. That would match the existing `source` body line for line. But it multiplies the one piece of logic that must behave identically everywhere, which is the null check. Centralising it means a future change to how a missing structure is reported happens in one place. For example, a more descriptive exception would apply to all eleven fields at once.

The helper is declared as a pointer-typed property on an unsafe class, which the class already is. Returning a pointer from a property and writing through it, as in `Unmanaged->w = value`, is legal C#. The dereference goes through the returned pointer value, not through a property setter. The name `Unmanaged` is private. AVBase probably does not declare a member with that name, but a clash would show up at compile time.

Behaviour for `source` does not change. With a wrapper that owns its block, setting `source` to -1 and reading it back gives -1 both before and after the change. With a wrapper whose pointer is null, reading `source` throws `NullReferenceException` today and still does. The exception type is the same and it is raised at the same point, before any memory is touched.

For the new fields, take a freshly constructed AVMotionVector. Today there is no way to write 16 into the width through the wrapper at all. After the change, `w = 16` followed by reading `w` gives 16. Setting `dst_x` to -8 and `dst_y` to 24 and then reading them back gives -8 and 24. Those two shorts sit next to each other in the struct, so a test that writes both and reads both also catches a layout or type mismatch that lets one field overwrite part of the other.

There are a few edge cases. The extremes of each type should round-trip unchanged. That means 255 for `w` and `h`, -32768 and 32767 for the position fields, ulong.MaxValue for `flags`, and 65535 for `motion_scale`. Writing `flags` must not disturb `dst_y` or `motion_x`, which sit on either side of the eight-byte field and its padding. A wrapper around a borrowed pointer that is later cleared must throw from every accessor, not only from `source`. The helper guarantees that, because no property touches `m_pPointer` directly anymore.

Nothing else in the class has to change. The constructors still allocate or borrow exactly as before, and `_StructureSize` stays at 40 because the layout is not being altered, only exposed. The AVLog part of the file is untouched. Its header comment describes AVMotionVector only as a class that allocates or wraps a structure. It should now also say that the wrapper exposes every field and that the accessors throw when nothing is attached.

A test should pin down five things. Each field round-trips on an owned instance. Neighbouring fields are independent, so writing one leaves the others at their earlier values. The extreme values survive. Every accessor, getter and setter alike, throws `NullReferenceException` on a wrapper built around a null pointer. Finally, the behaviour of `source` matches the current behaviour exactly, so existing callers see no difference.

The result is a class whose public surface matches the structure it wraps. The eleven properties share one code path for finding the native memory, and the only new way to fail is the one that already exists for `source`.

@@ -3,7 +3,8 @@
  * into a temporary native string and pass a context pointer, or zero when none is given. Level and
  * Flags read and write the global native settings. The Callback getter reads the stored delegate
  * under a lock. The file also holds AVMotionVector, which either allocates its own native
- * structure or wraps a borrowed one.
+ * structure or wraps a borrowed one, and exposes every field of that structure as a property.
+ * All of its accessors go through one helper that throws when no native structure is attached.
  */
 using System;
 using System.Threading;
@@ -188,31 +189,103 @@
 		#endregion
 		#region Property
 
+		// Reference the vector belongs to.
 		public int source
 		{
-			get 
+			get { return Unmanaged->source; }
+			set { Unmanaged->source = value; }
+		}
+
+		// Width of the block in pixels.
+		public byte w
+		{
+			get { return Unmanaged->w; }
+			set { Unmanaged->w = value; }
+		}
+
+		// Height of the block in pixels.
+		public byte h
+		{
+			get { return Unmanaged->h; }
+			set { Unmanaged->h = value; }
+		}
+
+		// Horizontal position of the block in the source frame.
+		public short src_x
+		{
+			get { return Unmanaged->src_x; }
+			set { Unmanaged->src_x = value; }
+		}
+
+		// Vertical position of the block in the source frame.
+		public short src_y
+		{
+			get { return Unmanaged->src_y; }
+			set { Unmanaged->src_y = value; }
+		}
+
+		// Horizontal position of the block in the destination frame.
+		public short dst_x
+		{
+			get { return Unmanaged->dst_x; }
+			set { Unmanaged->dst_x = value; }
+		}
+
+		// Vertical position of the block in the destination frame.
+		public short dst_y
+		{
+			get { return Unmanaged->dst_y; }
+			set { Unmanaged->dst_y = value; }
+		}
+
+		// Extra flags attached to the vector.
+		public ulong flags
+		{
+			get { return Unmanaged->flags; }
+			set { Unmanaged->flags = value; }
+		}
+
+		// Horizontal motion, in units of motion_scale.
+		public int motion_x
+		{
+			get { return Unmanaged->motion_x; }
+			set { Unmanaged->motion_x = value; }
+		}
+
+		// Vertical motion, in units of motion_scale.
+		public int motion_y
+		{
+			get { return Unmanaged->motion_y; }
+			set { Unmanaged->motion_y = value; }
+		}
+
+		// Divisor that turns motion_x and motion_y into pixels.
+		public ushort motion_scale
+		{
+			get { return Unmanaged->motion_scale; }
+			set { Unmanaged->motion_scale = value; }
+		}
+
+		#endregion
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the attached native structure. Every accessor goes through here, so all of
+		/// them throw when no native structure is attached, instead of dereferencing null.
+		/// </summary>
+		private AVMotionVectorUnmanaged* Unmanaged
+		{
+			get
 			{
 				AVMotionVectorUnmanaged* unmanaged_avmotionvector = ((AVMotionVectorUnmanaged *)m_pPointer);
-				
-				// Both accessors throw when no native structure is attached, instead of
-				// dereferencing null.
+
 				if (unmanaged_avmotionvector == null)
 				{
 					throw new NullReferenceException();
 				}
-				
-				return unmanaged_avmotionvector->source;
-			}
-			set
-			{
-				AVMotionVectorUnmanaged* unmanaged_avmotionvector = ((AVMotionVectorUnmanaged *)m_pPointer);
-				
-				if (unmanaged_avmotionvector == null)
-				{
-					throw new NullReferenceException();
-				}
-				
-				unmanaged_avmotionvector->source = value;
+
+				return unmanaged_avmotionvector;
 			}
 		}
 
